The fixed tutorial gacha draw gives its three characters a rank but no egg rarity, so anything that picks an egg by rarity gets nothing for them. Each tutorial character should carry an egg rarity matching its rank, the same on every run.

SetTutorialResult builds its three characters by hand and puts them straight into gacha_result_list. Nothing on that path assigns egg_rarity, and the summary above the method says so: the setter never runs and _egg_rarity stays null. The comment presents this as a way to keep the setter's random rule out of the tutorial, but it also leaves each item incomplete. GachaMenuMain puts the tutorial result into the same gacha_result variable that it uses for a network draw, so the code that presents the draw probably expects both kinds of item to be filled alike.

The random rule is no reason to leave the value out. It concerns rank "5" only, and the tutorial ranks are "1", "2" and "2", which the setter copies over as they are. Assigning rank to egg_rarity therefore gives a fixed value, and the scripted draw stays scripted. I prefer going through the setter to writing separate rarity literals, because a literal could drift away from the rank beside it.

I could set the rarity next to each item's other fields, but that is three chances to forget it, which is the very gap here. A small AddTutorialItem that sets the rarity and then adds the item ties the two steps together, so a character cannot enter the tutorial list through it without a rarity. It has to run after rank is set, and it does, since the items are complete by the time they are added. The order stays _female, _male, _leader. The summary must change too, because its claim about null becomes false.

For _female, with rank "1", egg_rarity is unset today and becomes "1". For _leader, with rank "2", it goes from unset to "2". A test should call SetTutorialResult and check that the list holds three items whose egg_rarity values are "1", "2" and "2" in that order, and that a second call gives the same values. If someone later gives a tutorial character rank "5", the random rule would come into play, so the summary states the ranks it relies on.

@@ -95,10 +95,20 @@
     }
 
     /// <summary>
+    /// Adds one tutorial character to the result, with the egg rarity taken from its rank.
+    /// The rank must be set before this is called.
+    /// </summary>
+    void AddTutorialItem(ApiExcuteGachaResult _result, ApiExcuteGachaResult.GachaItemData _item)
+    {
+        _item.egg_rarity = _item.rank;
+        _result.gacha_result_list.Add(_item);
+    }
+
+    /// <summary>
     /// Builds a fixed three-character result locally, in the order DEFAULT_1, DEFAULT_2, LEADER.
     /// The ids come from TutorialModel, and all three share the same category and gacha type.
-    /// egg_rarity is never assigned here, so the setter's random rule does not apply and
-    /// _egg_rarity stays null.
+    /// The ranks are "1", "2" and "2". The egg_rarity setter copies these unchanged, as its
+    /// random rule concerns rank "5" only, so the draw is the same every time.
     /// </summary>
     public void SetTutorialResult()
     {
@@ -125,9 +135,9 @@
         _leader.gacha_type = "2";
         _leader.is_new = true;
 
-        _apiResult.gacha_result_list.Add(_female);
-        _apiResult.gacha_result_list.Add(_male);
-        _apiResult.gacha_result_list.Add(_leader);
+        AddTutorialItem(_apiResult, _female);
+        AddTutorialItem(_apiResult, _male);
+        AddTutorialItem(_apiResult, _leader);
 
         // The effect values are constants and comment is empty, so every tutorial result carries
         // the same effect settings.
